Masking of organizational unit names only works when the text is one name, or a dotted name with a matching segment. A comma-separated list such as "OU=Sales, DC=corp" comes back unchanged even when "OU=Sales" is a configured target, so masked output is inconsistent for anything written as a directory path.

Each name in a comma-separated text should be masked on its own, under the same whole-name rule. Commas, the spaces around names and names that are not targets should stay as they are. A comma escaped with a backslash belongs to its name, and targets that themselves contain a comma should keep matching as they do today.

Replace hands the entire text to a loop over the targets, ordered from the longest key to the shortest. As the header comment says, either the full text or a dot-separated segment has to equal a target, ignoring case. That whole-token rule is deliberate: a short unit name must not be rewritten inside a longer word. But a comma is no boundary under it, so a list of names counts as one long token that equals nothing.

Take a target "ou=sales" whose replacement is "ou=n1". The text "OU=Sales" gives "ou=n1" today. The text "OU=Sales, DC=corp" is compared as "ou=sales, dc=corp", has no dots to split on, and comes back untouched. With the new behaviour the two names are looked up separately and the result is "ou=n1, DC=corp". The replacement is lowercase because that is already the rule for a match, while "DC=corp" keeps its case because nothing matched it.

The tempting shortcut is a plain substring replacement for texts with commas, but that throws away exactly what distinguishes this replacer: a target "sales" would then alter "presales". So I keep the existing loop as it is, move it under a private method that handles one name, and let Replace decide whether it has a list. The list case runs a regular expression that matches the stretches between commas and passes each trimmed stretch to that method. Since only the stretches are rewritten, the commas survive by themselves, and an empty entry between two commas is never matched at all.

Spaces need a little care. I look up the trimmed name and put the result back into the original stretch, so "a,  b" keeps its two spaces. A stretch made only of spaces has an empty trimmed name, and string.Replace rejects an empty search string, so such a stretch is returned as it stands. Backslashes matter too, because directory paths write a comma inside a name as "\,". The pattern consumes a backslash together with the character after it. With a target "ou=sales\, east" replaced by "ou=n2", the text "OU=Sales\, East,DC=corp" becomes "ou=n2,DC=corp", and "East" is never tested as a name of its own.

A target may itself contain a comma, for instance the full path "ou=sales,dc=corp". Today such a target can match the full text, and splitting first would break that or pick a shorter target instead. I therefore check beforehand whether the text, or one of its dot-separated segments, contains a comma and equals a target; if so, the whole text goes down the present path. The cost is that other names in that particular text are not looked at separately, which is what happens now anyway. The null-conditional test for a comma sends a null text along the present path as well, so it gains no new failure.

An entry whose replacement equals its target currently ends the call with the text unchanged. Once names are handled one by one, it ends only the work on the name in hand, so the comment there has to say so. The order of entries is the same for every name, which means such an entry still stops every name that no longer target has matched first. I leave that rule alone. The header comment also needs a sentence about lists. The signature of Replace and the constructor stay as they are, so the registration in DataContext, which creates this replacer with "this" and feeds it through AddTarget, needs no change.

Tests should pin down the plain list, a list with uneven spaces and an empty entry, and a list where a target occurs only as part of a longer word and must survive. They should also cover the escaped comma, a comma-bearing target that equals the full text while a shorter target equals its first name, and a single name without commas giving the same result as before. One case with a self-mapping entry in a list would document the early stop.

@@ -1,14 +1,19 @@
 /*
  * Masks organizational unit names by whole-token matching instead of substring replacement: the
  * full text or a dot-separated segment must equal a target, ignoring case, and the replacement is
- * returned in lowercase.
+ * returned in lowercase. Comma-separated text is masked name by name under the same rule, keeping
+ * the commas and the spaces around each name, unless a target that itself contains a comma matches.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace ScoutUtil.Utils.DataMasking.Replacers
 {
     public class WorkGroupReplacer : ReplacerBase
     {
+        // 逗号之间的单个名称，反斜杠转义的逗号属于名称本身
+        private const string ListedNamePattern = @"(?:\\.|[^,])+";
+
         public override ReplacerTypes ReplacerType => ReplacerTypes.WorkGroupReplacer;
         public WorkGroupReplacer(DataContext context) : base(context)
         {
@@ -18,6 +23,29 @@
 
         public override string Replace(string text)
         {
+            // OU=name1, DC=corp的情况, 按逗号拆开后逐个替换
+            if (text?.IndexOf(',') >= 0 && !MatchesCommaTarget(text))
+            {
+                return Regex.Replace(text, ListedNamePattern, match =>
+                {
+                    var name = match.Value.Trim();
+                    return name.Length == 0 ? match.Value : match.Value.Replace(name, ReplaceName(name));
+                });
+            }
+
+            return ReplaceName(text);
+        }
+
+        // 目标本身包含逗号时，全文或.分隔的片段与其相同则不能拆开
+        private bool MatchesCommaTarget(string text)
+        {
+            var candidates = text.Split('.').Concat(new[] { text.Trim() });
+            return candidates.Any(word => word.Contains(",")
+                && replacementDict.Any(item => item.Key.Trim().ToLower() == word.ToLower()));
+        }
+
+        private string ReplaceName(string text)
+        {
             // 将OU=name1， OU=name2, name1， name2分别替换为OU=name1a， OU=name2b, name1a， name2b
             var sortedReplacementDict = from item in replacementDict orderby item.Key.Length descending select item;
             foreach (var item in sortedReplacementDict)
@@ -26,8 +54,8 @@
                 var targetTxt = item.Key.Trim().ToLower();
                 var targetValue = replacementDict[targetTxt].ToLower();
 
-                // An entry whose replacement equals its target ends the whole call with the text
-                // unchanged.
+                // An entry whose replacement equals its target ends the work on this text with it
+                // unchanged; in a comma-separated list that is only the current name.
                 if (targetTxt == targetValue)
                 {
                     return text;
